Print and Preview can be enabled when there is nothing sound to print. If laying out a report fails while no wait message is up, both buttons come on for a report whose pages were never finished. If a wait message is up, it goes on saying the report is being generated. The buttons can also be enabled under a wait message that was raised while the control was hidden. Offer Print and Preview only for a report that is completely laid out and showing. After a failed layout, say so in the view. Callers must still get the exception.

EnDisable works out whether the user may print from two indirect signs: FReport is not null, and lblWait is not visible. Neither sign means what the method needs. What it needs to know is whether the pages of a report have been built and are the ones in the view, and nothing in the class records that directly.

The first sign breaks when layout fails. ShowReport attaches the printing system, calls CreateDocument, and hides the label only afterwards. The finally block then calls EnDisable whatever happened. If CreateDocument throws and no wait message was showing, FReport is set and the label is hidden, so lReady is true. Print and Preview are enabled for a report whose layout broke off.

If the wait message was showing, the same failure goes wrong the other way. The buttons stay disabled, which is right, but the label keeps its text. With the default that is "Generating report, please wait...", and nothing is being generated any more. The exception does reach the caller, but the view itself claims that work is still going on until another report is laid out successfully.

The second sign breaks through the way WinForms defines Visible. Reading Control.Visible gives true only if the control and all its parents are visible. Suppose a finished report is set, the control sits on a tab page that is not selected, and WaitToGenerateReport is called. Setting lblWait.Visible to true is remembered, but reading it back inside EnDisable gives false, so lReady comes out true. When the user selects the tab, the message covers the view while Print and Preview are enabled for the old report behind it.

There is a smaller hole of the same sort in the click handlers. They test FReport, and ShowReport reads that same field only after it has passed through Invoke, so a worker thread has already stored the new report before the UI thread gets to it. A click in that gap opens a preview of a report that this view has not laid out yet, while the print control still holds the previous one.

I fix all of these by recording the fact itself. FReadyReport holds the report whose pages are built and uncovered, and is null otherwise. ShowReport clears it on entry and sets it only after CreateDocument returns, and covering the view with a message clears it too. EnDisable then needs a single test, and the two click handlers use the same field, so the buttons and what they act on cannot disagree.

A narrower repair would be to set FReport to null in a catch block. That would stop the buttons, but it would change what Report returns after a failure, and callers do read that property back and cast it to their own report type. It would also do nothing about the hidden tab. Keeping a separate field leaves Report as whatever the caller assigned, whether or not it could be laid out.

For the hidden tab I could keep a flag next to the label, or run EnDisable again when visibility changes. Either would keep the buttons dependent on how the label is displayed. Since a wait message ends only when a new report is built, clearing FReadyReport when the message goes up expresses the rule completely, and no visibility event has to be handled.

On failure I put a notice over the view with the same label, through CoverView, which WaitToGenerateReport also uses. The text is fixed: "The report could not be generated." I leave the exception's own message out, because the exception is rethrown with a bare throw and the caller decides how to present the details. The finally block still restores the cursor. I leave the failed report's printing system attached, as happens now, because the notice covers whatever it holds and a caller that sends a command to the print control may depend on it.

Sharing the label brings one complication. Setting Report to null deliberately leaves a wait message up, and callers do both set null and raise wait messages, so I keep that. A failure notice is different: once the failed report is gone, the view should be empty, not go on reporting the failure. FLayoutFailed tells the two apart. The null branch hides the label only when it is set, and a new wait message or a successful layout resets it.

ShowReport now also copies FReport into a local before working on it. Without that, a worker thread could store another report between CreateDocument and the assignment to FReadyReport, and the field would name a report that was never laid out. With the copy, the attached printing system, the built document and the ready report always belong to the same object. The second assignment still gets its own pass through ShowReport.

Take a report A whose CreateDocument throws, assigned with no message showing. Under the present lines FReport is A, lblWait.Visible is false, lReady is true, and both buttons are enabled over an unfinished view. Under the new lines FReadyReport is null when the catch runs, the notice goes up, lReady is false, and the caller receives the same exception. Assigning null afterwards takes the notice down and leaves an empty view.

Now take a good report B already shown, with the control on an unselected tab, and a call to WaitToGenerateReport with an empty string. The label text becomes the default message both before and after the change. Today lReady is true, because the label reads as not visible. With the new lines FReadyReport goes from B to null and lReady is false, wherever the control happens to be. When the next report C is laid out, FReadyReport becomes C, the label is hidden and the buttons come on.

Tests should pin these states down with a report whose layout throws from one of its events, assuming that event's exception comes out of CreateDocument, which has to be checked. They should cover failure with and without a wait message, checking the buttons, the label text, the rethrown exception and that Report still returns the failed report. Further cases are null after a failure, null during a wait, a good report after a failure, and a wait raised while the parent is hidden. That last one matters most, because a test with everything visible passes today.

@@ -1,10 +1,12 @@
 /*
  * Shows one report at a time: setting Report hands its printing system to the print control and
  * builds the pages, and WaitToGenerateReport covers the view with a message until that happens.
- * EnDisable enables Print and Preview only when a report is set and the wait label is hidden, and
- * it runs after each change to either. Showing a report and showing the wait message both pass
- * through Invoke when called off the control's thread, so a worker thread may call them. Failures
- * from the Print and Preview buttons appear in a message box.
+ * A report that cannot be laid out leaves a failure notice over the view, and the exception goes
+ * on to the caller. FReadyReport is the report whose pages are built and uncovered; EnDisable
+ * enables Print and Preview only while there is one, and it runs after each change to it. Showing
+ * a report and showing the wait message both pass through Invoke when called off the control's
+ * thread, so a worker thread may call them. Failures from the Print and Preview buttons appear in
+ * a message box.
  */
 using System;
 using System.Drawing;
@@ -28,9 +30,15 @@
     public class ucPrintControl : XtraUserControl
     {
         public const string C_DefaultWaitMessage = "Generating report, please wait...";
+        private const string C_FailedMessage = "The report could not be generated.";
 
         #region Fields
         private XtraReport FReport;
+        // The report whose pages are built and not covered by a message; null at any other time.
+        // Only the UI thread touches it, unlike FReport.
+        private XtraReport FReadyReport;
+        // True while lblWait shows the failure notice instead of a wait message.
+        private bool FLayoutFailed;
         private PopupControlContainer FPrintOptionDropDownControl;
         private ToolStrip tsPrint;
         private ToolStripButton btnPrint;
@@ -48,7 +56,8 @@
 
         #region Properties
         /// <summary>
-        /// The report shown. Setting it lays it out; null clears the view.
+        /// The report shown. Setting it lays it out; null clears the view. If the layout fails,
+        /// the exception goes to the caller and the view shows a failure notice.
         /// </summary>
         public XtraReport Report
         {
@@ -108,9 +117,20 @@
                 Invoke(new Action<string>(WaitToGenerateReport), aMessage);
                 return;
             }
-            lblWait.Text = string.IsNullOrEmpty(aMessage) ? C_DefaultWaitMessage : aMessage;
             // Hidden again only when ShowReport builds a report; setting Report to null leaves the
             // message up.
+            CoverView(string.IsNullOrEmpty(aMessage) ? C_DefaultWaitMessage : aMessage, false);
+        }
+
+        /// <summary>
+        /// Covers the view with aMessage, so that no report is ready any more. aFailed marks the
+        /// message as a failure notice, which setting Report to null takes down.
+        /// </summary>
+        private void CoverView(string aMessage, bool aFailed)
+        {
+            FReadyReport = null;
+            FLayoutFailed = aFailed;
+            lblWait.Text = aMessage;
             lblWait.Visible = true;
             // Brought to the front so it covers the print control that fills the same area.
             lblWait.BringToFront();
@@ -124,22 +144,42 @@
                 Invoke(new MethodInvoker(ShowReport));
                 return;
             }
-            if (FReport == null)
+            // Read once: a worker thread may store the next report in the field while this one is
+            // being laid out.
+            XtraReport lReport = FReport;
+            // The report shown until now leaves the view, whatever happens to the new one.
+            FReadyReport = null;
+            if (lReport == null)
             {
                 // Detaching the printing system empties the view, and EnDisable then disables the
                 // buttons.
                 FPrintControl.PrintingSystem = null;
+                // A wait message stays up for the report still to come; a failure notice goes
+                // together with the report that failed.
+                if (FLayoutFailed)
+                {
+                    FLayoutFailed = false;
+                    lblWait.Visible = false;
+                }
                 EnDisable();
                 return;
             }
             Cursor = Cursors.WaitCursor;
             try
             {
-                FPrintControl.PrintingSystem = FReport.PrintingSystem;
-                // If this throws, the wait label stays up and the finally still resets the cursor
-                // and the buttons; the exception goes on to the caller.
-                FReport.CreateDocument();
+                FPrintControl.PrintingSystem = lReport.PrintingSystem;
+                lReport.CreateDocument();
+                // Ready only now that the pages are complete.
+                FReadyReport = lReport;
+                FLayoutFailed = false;
                 lblWait.Visible = false;
+            }
+            catch
+            {
+                // The notice replaces any wait message and covers pages left unfinished; the
+                // exception goes on to the caller.
+                CoverView(C_FailedMessage, true);
+                throw;
             }
             finally
             {
@@ -150,9 +190,9 @@
 
         private void EnDisable()
         {
-            // Example: a report is set but a wait message is showing, so lReady is false and Print
-            // and Preview stay disabled until the next report is shown.
-            bool lReady = FReport != null && !lblWait.Visible;
+            // lblWait.Visible is not asked: it also reads false while a parent is hidden, for
+            // example on a tab page that is not selected, even though the message is up.
+            bool lReady = FReadyReport != null;
             btnPrint.Enabled = lReady;
             btnPreview.Enabled = lReady;
         }
@@ -161,7 +201,7 @@
         #region Event handlers
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            if (FReport != null)
+            if (FReadyReport != null)
             {
                 // Printing goes through the print control, which uses the printing system attached
                 // in ShowReport.
@@ -171,10 +211,11 @@
 
         private void btnPreview_Click(object sender, EventArgs e)
         {
-            if (FReport != null)
+            if (FReadyReport != null)
             {
                 // Preview opens its own dialog for the report instead of using the embedded view.
-                RunCommand(delegate { FReport.ShowPreviewDialog(); });
+                // FReport may already hold a newer report that is not laid out yet.
+                RunCommand(delegate { FReadyReport.ShowPreviewDialog(); });
             }
         }
 
